Icons can only be looked up through the shell's per-file association today, which always gives the one icon the shell picks for a path. There is no way to take a specific icon out of a file that holds several, such as an executable or a DLL with more than one icon resource. The launcher should be able to ask for the icon at a given index (or resource identifier) at small or large size. Like the existing lookup, it should return null on any failure, and it must not leak native icon handles.

GetFileIcon asks SHGetFileInfo for a path's icon, with SHGFI_SMALLICON or with SHGFI_LARGEICON, which is zero. It clones the returned handle through Icon.FromHandle and then destroys the shell's handle with DestroyIcon. Everything sits inside a try/catch that turns any exception into null. The icon that comes back is always the one the shell associates with the path. For an executable that is its first icon resource, and a caller has no way to pick another.

The declarations inside NativeMethods already show that the gap was foreseen. ExtractIconEx is declared with a file name, an icon index, arrays for large and small handles, and a count, but nothing in the class calls it. That is the natural tool for the missing feature. It takes an explicit index, so it can reach any icon in a file that carries several, and it hands back both sizes in one call.

I want a public static method, ExtractIcon, taking the file name, the icon index and an IconSize. It returns a managed Icon or null, in the same style as GetFileIcon. It asks ExtractIconEx for exactly one icon, passing one-element arrays for both sizes, and then copies whichever handle matches the requested size.

The handle-to-Icon conversion now happens in four places, so I pull it into a small private helper, CopyIcon, which returns (Icon)Icon.FromHandle(hIcon).Clone(). GetFileIcon's two cases call it in place of their inline expressions. Their DestroyIcon calls stay right after, so GetFileIcon behaves exactly as before. A zero hIcon still makes Icon.FromHandle throw, the catch still returns null, and DestroyIcon is still skipped in that case, as it is now. The remark in the Small case about Icon.FromHandle not taking ownership stays true: the helper copies the icon, the next line destroys the shell's handle, and the helper's own summary repeats the rule. I keep destruction out of the helper on purpose. In the new method the helper copies only one of two extracted handles, and the other still has to be freed, so handle ownership reads more clearly when it all sits in one finally block.

Ownership is the real subtlety of the new method. ExtractIconEx fills both arrays, so even when only the large icon is wanted, a small handle probably exists and belongs to us. I put both DestroyIcon calls in a finally block guarded by a check against IntPtr.Zero. That covers every exit: success, the early return on failure, the unmatched-size path, and an exception from CopyIcon. A return inside the try still runs the finally, so the early return of null for a failed extraction leaks nothing.

Failure detection: ExtractIconEx reports how many icons it extracted, so zero means nothing came out. I also treat uint.MaxValue as failure, because the return type is unsigned and some error paths appear to report an all-ones value. In both cases I return null without touching the arrays further, and the finally still sweeps any handle that was written.

Negative indices need a rule. ExtractIconEx reads a negative index as a resource identifier, using its absolute value. The value -1 has a special meaning: with null arrays it asks for the number of icons in the file. Passing -1 with real arrays would mix the two meanings, so I reject it up front and return null. All other negative values pass through unchanged, which gives callers identifier-based lookup for free. The doc comment on ExtractIcon states this so nobody is surprised.

An IconSize other than Small or Large behaves the same way it does in GetFileIcon: no case matches and icon stays null. The difference is that ExtractIconEx has already run by then. Without the finally block that path would leak two handles, which is one more reason the cleanup lives there and not inside the switch cases.

Some worked examples. Suppose a caller wants the large icon at index 2 of an executable that holds five icons. Today the only option is GetFileIcon(path, IconSize.Large), which yields the shell's choice, normally index 0. With the new method, ExtractIcon(path, 2, IconSize.Large) gets back 1 from ExtractIconEx and clones largeIcons[0]. Both largeIcons[0] and smallIcons[0] are destroyed, and the caller receives an independent Icon it can dispose. Now call ExtractIcon(path, 7, IconSize.Small) on the same file. ExtractIconEx returns 0, the method returns null, and both handles are still zero, so nothing needs freeing. ExtractIcon(path, -1, IconSize.Large) returns null before calling into native code at all.

Existing callers do not change. ApplicationInfoService wraps GetFileIcon(shortcut, IconSize.Large) in a using block. That call keeps its signature and its results, including null for paths the shell cannot resolve. IconSize itself is defined elsewhere and needs no change, and no new import is needed because System, System.Drawing and System.Runtime.InteropServices are already in use.

The comments have to keep up. The header comment describes the class as a SHGetFileInfo wrapper, so it gains a sentence about ExtractIcon. The ExtractIconEx declaration gets a summary noting that every non-zero handle it writes belongs to the caller and must go through DestroyIcon. That is the rule the new finally block follows, and the place a future caller of the raw import should learn it.

For tests, I would pin down several cases. A valid index at each size returns a non-null icon of the expected dimensions. An out-of-range index and -1 both return null. A nonexistent file returns null rather than throwing. GetFileIcon's results for a known file are unchanged at both sizes. A loop calling ExtractIcon many times against a multi-icon DLL should show the process GDI/USER object count staying flat, which checks that both extracted handles are freed.

@@ -2,7 +2,9 @@
  * Loads the shell icon for a file path at small or large size through SHGetFileInfo and returns a
  * managed copy of it. GetFileIcon fills an SHFILEINFO struct through NativeMethods, clones the
  * returned handle into an Icon, then destroys the native handle. Any exception makes it return
- * null. The class holds no state and cannot be instantiated.
+ * null. ExtractIcon takes a specific icon out of an executable, DLL or icon file by index through
+ * ExtractIconEx, copies the requested size and destroys every extracted handle; it too returns
+ * null on any failure. The class holds no state and cannot be instantiated.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,7 @@
                             NativeMethods.SHGFI_SMALLICON);
                         // Icon.FromHandle does not take ownership of hIcon, so the icon is
                         // copied and the shell's handle destroyed.
-                        icon = (Icon)System.Drawing.Icon.FromHandle(fileInfo.hIcon).Clone();
+                        icon = CopyIcon(fileInfo.hIcon);
                         NativeMethods.DestroyIcon(fileInfo.hIcon);
                         break;
                     case IconSize.Large:
@@ -46,7 +48,7 @@
                             (uint)Marshal.SizeOf(fileInfo),
                             NativeMethods.SHGFI_ICON |
                             NativeMethods.SHGFI_LARGEICON);
-                        icon = (Icon)Icon.FromHandle(fileInfo.hIcon).Clone();
+                        icon = CopyIcon(fileInfo.hIcon);
                         NativeMethods.DestroyIcon(fileInfo.hIcon);
                         break;
                 }
@@ -58,6 +60,73 @@
                 return null;
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Extracts the icon at iconIndex from an executable, DLL or icon file at small or large
+        /// size. A negative iconIndex selects the icon whose resource identifier is its absolute
+        /// value, except -1, which ExtractIconEx reserves for counting and is rejected here.
+        /// Returns null when the file holds no such icon or anything fails.
+        /// </summary>
+        public static Icon ExtractIcon(string fileName, int iconIndex, IconSize iconSize)
+        {
+            if (iconIndex == -1)
+            {
+                return null;
+            }
+
+            IntPtr[] largeIcons = new IntPtr[1];
+            IntPtr[] smallIcons = new IntPtr[1];
+            Icon icon = null;
+
+            try
+            {
+                uint extracted = NativeMethods.ExtractIconEx(fileName, iconIndex,
+                    largeIcons, smallIcons, 1);
+                // Treat both zero and an all-ones count as nothing extracted.
+                if (extracted == 0 || extracted == uint.MaxValue)
+                {
+                    return null;
+                }
+
+                // An iconSize other than Small or Large matches no case, so icon stays null and
+                // null is returned; the extracted handles are still destroyed below.
+                switch (iconSize)
+                {
+                    case IconSize.Small:
+                        icon = CopyIcon(smallIcons[0]);
+                        break;
+                    case IconSize.Large:
+                        icon = CopyIcon(largeIcons[0]);
+                        break;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // ExtractIconEx hands out both sizes and both handles belong to the caller.
+                if (largeIcons[0] != IntPtr.Zero)
+                {
+                    NativeMethods.DestroyIcon(largeIcons[0]);
+                }
+                if (smallIcons[0] != IntPtr.Zero)
+                {
+                    NativeMethods.DestroyIcon(smallIcons[0]);
+                }
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Icon.FromHandle does not take ownership of hIcon, so the returned icon is a managed
+        /// copy and the caller stays responsible for destroying hIcon. Throws when hIcon is zero.
+        /// </summary>
+        private static Icon CopyIcon(IntPtr hIcon)
+        {
+            return (Icon)Icon.FromHandle(hIcon).Clone();
         }
 
         /// <summary>
@@ -93,6 +162,10 @@
                 uint cbSizeFileInfo,
                 uint uFlags);
 
+            /// <summary>
+            /// Every non-zero handle written to phiconLarge or phiconSmall belongs to the caller
+            /// and must be released with DestroyIcon.
+            /// </summary>
             [DllImport("shell32.dll")]
             public static extern uint ExtractIconEx(
             string szFileName,
